When a new extra menu goes on to consumed dishes registration, the request works on the caller's own dish list. If that list changes after the registration is set up but before the service is called, the service gets the changed dishes together with the charge choice made for the original ones. A patient could then be charged on the basis of the wrong dishes. The request should send the dishes as they stood when it was created, in the same order, with missing and empty lists still passed on as such. The inputs kept should also be only those an extra menu has, without a menu selection type.

The definition has two moments that matter. The constructor takes the inputs, and ExecuteCallAsync later hands them to ProceedToConsumedDishesRegistrationForNewExtraMenuAsync. Everything sent should describe one choice made by the user: these dishes, on this date, charged or not. At present that holds for the date and the charge flag, because DateTime and bool are copied on assignment. It does not hold for the dishes, because `_issuedDishes = issuedDishes` keeps a reference to the very List the caller passed in, and that reference goes into the service call as it is.

The gap between the two moments is real. Some time passes between construction and execution, and inside ExecuteCallAsync there is also an await on VersionChecker.DataTemplateVersionerAsync before the service is reached. If that lookup does not complete at once, control goes back to the caller, who is free to add, remove or clear dishes in the list. Whatever the list holds when the method resumes is what the service receives. Nothing fails when this happens; the request is simply about other dishes than the ones the flag was set for.

Take a list holding soup and bread with chargePatient true. The definition is created, the template lookup is pending, and the screen clears its list to get ready for the next entry. With the present lines the service receives an empty list and the flag true. If a dessert is added instead, it receives three dishes, one of which was never part of the choice. With the list copied in the constructor, both cases send soup and bread with the flag true, whatever the caller does afterwards.

The constructor is the right place for the copy. Copying at the top of ExecuteCallAsync would close the window around the template lookup, but it would leave open the time between creation and execution, and I can't tell from this class how long that is. Moving the lookup after the dishes are read has the same weakness. Asking callers to pass a copy would put the rule in the wrong place, since this class is the one that holds on to the list. ExtraMenuRepository creates the definition directly as the argument to Factory.CreateObjectServiceCaller for a PatientMenu, so it needs no change to its code.

I hold the captured dishes as an IReadOnlyList backed by an array, so that nothing in the class can alter them by accident. The service is given a List today, and its parameter may well be declared as one, so I build a List again when the call is made. That costs a second small copy, but it has a benefit: if the same definition is ever executed more than once, each call gets its own list, and whatever the receiving side does to one cannot reach the next. Dish lists on a menu are probably short, so I don't worry about the cost.

The copy is of the list, not of the dishes. If a caller changes a property on an IssuedDish after creation, that change is still sent. Cloning the dishes would need knowledge of the contract type that this class has no business holding, and a clone that misses a member would do more harm than the sharing does. I state this limit in the comment on the capturing method so that nobody assumes a deeper guarantee.

A null list needs care. Today a null passes straight through to the service, and a plain `new List<IssuedDish>(issuedDishes)` would turn that into an ArgumentNullException in the constructor. The service may treat a missing list differently from an empty one, so both steps keep the distinction: null in gives null out, and an empty list gives an empty list. I add no check that rejects either, because whether a registration without dishes is allowed is for the service to decide.

The fields deserve the same tidying, since they say what the request consists of. There is a `_menuSelectionType` among them, although the header says that this request carries a charge flag in place of a menu selection type, and the constructor comment says there is no such parameter. It is private and the constructor has nothing to fill it from, so it only misleads a reader comparing the fields with the call. I drop it and make the remaining fields readonly, which states plainly that the inputs are settled at construction.

The constructor signature, the argument order of the service call and the edit view options all stay as they are. The only difference a caller can notice is that later changes to its list no longer reach the request. Code that creates the definition first and fills the list afterwards would be affected, so it is worth checking that the code behind ExtraMenuRepository completes its list beforehand; that is probably the case. The header comment, which only says that the constructor stores the inputs, should mention the copy too.

A test should use a substitute for the service that records its arguments. It should create the definition with two dishes, change the caller's list before execution and again while the template lookup is pending, and expect the two original dishes in order along with the original flag. Further cases should pin that null arrives as null, that an empty list arrives empty, and that two executions receive separate lists with equal contents. It is also worth asserting that the dish instances are the same ones the caller passed, so that the shallow copy is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the request that takes a new extra menu to consumed dishes registration, using
  * the extra menu service rather than the patient menu one. It carries a charge flag in place of a
- * menu selection type. The constructor stores the inputs, and ExecuteCallAsync sets template and
- * edit view on fresh view options before making the single service call.
+ * menu selection type. The constructor fixes the inputs and takes its own copy of the dish list,
+ * so that the charge flag and the dishes that are sent belong to the same choice. ExecuteCallAsync
+ * sets template and edit view on fresh view options before making the single service call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
     [RequiresHasOperation(typeof(IExtraMenuServiceAsync), nameof(IExtraMenuServiceAsync.ProceedToConsumedDishesRegistrationForNewExtraMenuAsync))]
     internal class ProceedToConsumedDishesRegistrationForNewExtraMenuServiceCallDefinition : HasObjectServiceCallDefinition<IExtraMenuServiceAsync>
     {
-        private DateTime _date;
-        private List<IssuedDish> _issuedDishes;
-        private bool _chargePatient;
-        private HiXObjectReference _menuSelectionType;
-        private HiXObjectReference _menuTargetGroup;
-        private HiXObjectReference _mealMoment;
-        private HiXObjectReference _menuTemplate;
-        private HiXObjectReference _recurrencePattern;
+        private readonly DateTime _date;
+        // The dishes as they stood when this definition was created; never the caller's own list.
+        private readonly IReadOnlyList<IssuedDish> _issuedDishes;
+        private readonly bool _chargePatient;
+        private readonly HiXObjectReference _menuTargetGroup;
+        private readonly HiXObjectReference _mealMoment;
+        private readonly HiXObjectReference _menuTemplate;
+        private readonly HiXObjectReference _recurrencePattern;
 
         protected override string ResultClassId => "NUT_EXTRAMENU";
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// No menu selection type parameter; chargePatient sits between the dish list and the
-        /// target group, the same position it has in the service call.
+        /// target group, the same position it has in the service call. The dish list is copied here,
+        /// so it has to be complete when it is passed in; later changes to it are not sent.
         /// </summary>
         public ProceedToConsumedDishesRegistrationForNewExtraMenuServiceCallDefinition(
             DateTime date,
@@ -51,7 +53,9 @@
             HiXObjectReference recurrencePattern)
         {
             _date = date;
-            _issuedDishes = issuedDishes;
+            // The charge flag below is decided for exactly these dishes, so both are fixed at the
+            // same moment.
+            _issuedDishes = CaptureDishes(issuedDishes);
             // Passed through unchanged as the service's third argument; nothing in this class
             // reads it otherwise.
             _chargePatient = chargePatient;
@@ -66,6 +70,8 @@
             var options = CreateViewOptions(context);
             // Same V5-to-unsuffixed candidate order as the birthday and custom variants, with
             // ExtraMenu names.
+            // The lookup is awaited before the service call, and the caller may change its own list
+            // in the meantime. The captured dishes are not affected by that.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[]
             {
                 "ExtraMenuForEditDataTemplateV5",
@@ -81,7 +87,7 @@
             // The returned ExchangeObject is passed back as the service produced it.
             return await GetService(context).ProceedToConsumedDishesRegistrationForNewExtraMenuAsync(
                 _date,
-                _issuedDishes,
+                CreateDishArgument(),
                 _chargePatient,
                 _menuTargetGroup,
                 _mealMoment,
@@ -89,5 +95,23 @@
                 _recurrencePattern,
                 options);
         }
+
+        /// <summary>
+        /// Copies the dish list as it stands now. Only the list is copied; the dishes in it are
+        /// still the caller's instances.
+        /// </summary>
+        private static IReadOnlyList<IssuedDish> CaptureDishes(List<IssuedDish> issuedDishes)
+        {
+            // A missing list stays missing, so the service can still tell it from an empty one.
+            return issuedDishes?.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the list for one service call, so that no two calls share a list.
+        /// </summary>
+        private List<IssuedDish> CreateDishArgument()
+        {
+            return _issuedDishes == null ? null : new List<IssuedDish>(_issuedDishes);
+        }
     }
 }
